The end-of-free-spins popup can contradict itself. With a total win below 0.01 it shows the lose page, yet if sharing was allowed and the checkbox is ticked, closing it still reports Share, so the game may share a loss the player was never offered to share. A win amount template supplied after the parameters is also silently ignored. The popup should report Share only when it has selected the win-and-share page and the box is ticked, and a template should take effect whichever order the calls come in. Everything else should stay as it is.

WithParams makes two related decisions from the same arguments, but it remembers only one of its inputs. It stores canShare in _canShare, and at the end it picks "lose", "win_share" or "win" and hands that string to SetPage. The chosen page is not kept anywhere. When the player clicks, OnClick has only _canShare and the checkbox to go on, so it cannot know that the lose page was selected.

That gap produces a wrong result. Suppose WithParams gets a totalWin of 0, a spinsWin of 10 and canShare true, and WithSharingState(true) ticks the box. The condition totalWin < 0.01 holds, so the page is "lose". On a click, _canShare is true and _shareCheckBox.Checked is true, so the popup closes with SharingPopupResult.Share. The name "win_share" suggests that the offer to share belongs to that page alone, so a losing round should not come back as Share.

The second weakness has the same root. The total win text is formatted once, inside WithParams, from the local totalWin and whatever WinAmountTemplate holds at that moment. WithWinAmountTemplate only assigns the field. If a derived class calls it after WithParams, the nodes keep the text made with the old template, and nothing signals that the new one had no effect. A fluent method that depends on call order without saying so is easy to misuse.

Both problems come from treating the result as something that passes through WithParams rather than as state of the popup. I therefore want the popup to hold the total and the selected page, and to derive the texts and the closing result from them. That is a moderate restructuring of WithParams, but it replaces two separate patches with one consistent model.

A smaller fix for the first problem would be to store canShare && totalWin >= 0.01 in _canShare. It would work for ordinary numbers, but it repeats the threshold in a second expression that has to stay in step with the page choice. Even then the two forms differ for NaN, because both comparisons are false. Keeping the page that was actually chosen means OnClick compares against that choice and there is nothing to synchronise.

I also considered recording the page inside SetPage. SetPage is protected and virtual, so a derived class may replace it, perhaps to map page names to its own scene, and an override that skips the base call would leave the record empty. Recording the page in WithParams, before SetPage is called, keeps the result independent of how the page is presented. SetPage still receives the same three strings, once per WithParams call.

The page rule moves into SelectPage, with the strings and the 0.01 limit as named constants. The comparison stays strict: 0.005 gives the lose page, while exactly 0.01 counts as a win and gives "win_share" or "win" depending on canShare. OnClick then asks whether _resultPage equals WinSharePage and reads the checkbox only in that case. The old expression short-circuited in the same way when sharing was not allowed, so the checkbox is never read in more situations than before.

With the new lines, the losing example ends differently. SelectPage(0, true) returns "lose", _resultPage is not "win_share", and the click closes the popup with DoNotShare even though the box is ticked. With a totalWin of 5, canShare true and the box ticked, the page is "win_share" and the result is Share both before and after. With canShare false the result is DoNotShare in both versions.

For the template, the total win texts move into their own method, WriteTotalWinTexts, which WithParams and WithWinAmountTemplate both call. If a derived class passes 5 to WithParams and then sets the template "Won {0}", today the nodes keep the bare formatted amount from the default "{0}". Afterwards they show "Won " followed by that same formatted amount. Setting the template first and the parameters second gives the same text as it does now.

The template may arrive before there is any total, and then nothing should be written, because a formatted zero would overwrite whatever the scene holds in those nodes. That is why the stored total is a nullable double instead of a plain one: WriteTotalWinTexts returns at once while it is null. The same applies if a derived class overrides WithParams without calling the base. In that case _resultPage also stays null and a click gives DoNotShare, which matches _canShare staying false today.

One side effect deserves attention. A null or malformed template set after WithParams is harmless today because it is never used, whereas now string.Format throws from WithWinAmountTemplate. The same template already fails when it is set before WithParams, so the two orders become consistent. A derived class that assigns the protected WinAmountTemplate field directly gets no refresh, and its value is picked up at the next write, as now.

Public and protected signatures keep their shape, so existing callers still compile. Medusa2EndFreespinPopupComponent creates this popup through MachinesUIFactory.CreateAndInitialize, and that needs nothing new. The only difference its code could notice is DoNotShare instead of Share after a losing round with sharing allowed and the box ticked. It probably treats DoNotShare as an ordinary close, but that should be checked. The comments describing when Share is returned must change too, since they name permission and the ticked box, not the page, as the condition.

Tests should pin the closing result for each page with the box ticked: a total of 0 with sharing allowed gives DoNotShare, 0.01 with sharing allowed gives Share, and 5 without sharing gives DoNotShare. A small derived class can cover the template in both orders and confirm that setting it before any parameters leaves the total win nodes untouched. A second WithParams call on the same popup is also worth a case, going from a shareable win to a loss, because the stored page must follow the latest values.

@@ -2,7 +2,7 @@
  * Popup shown at the end of free spins, bound to its scene resource, that reports whether the
  * player chose to share. WithParams writes the spin count and total win into every matching text
  * node and selects a lose, win or win-and-share page. Every back_to_game button closes the popup,
- * returning Share only when sharing was allowed and the checkbox is ticked.
+ * returning Share only when the win-and-share page was selected and the checkbox is ticked.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,7 +32,19 @@
         private readonly List<BitmapTextNode> _spinsLoseText;
         private readonly CheckBoxNode _shareCheckBox;
 
-        private bool _canShare;
+        private const string LosePage = "lose";
+        private const string WinPage = "win";
+        private const string WinSharePage = "win_share";
+
+        // Totals below this amount are shown on the lose page.
+        private const double MinWin = 0.01;
+
+        // Null until WithParams is called; until then there is no total to write into the texts.
+        private double? _totalWin;
+
+        // The page that WithParams selected last; Share can be returned only from WinSharePage.
+        private string _resultPage;
+
         protected string WinAmountTemplate = "{0}";
 
         public ShareEndFreespinPopup(ContainerNode rootSceneObject, IHierarchicContentManager contentManager) : base(rootSceneObject, contentManager)
@@ -51,9 +63,10 @@
 
         private void OnClick()
         {
-            // The checkbox counts only when sharing was allowed; with canShare false the result is
-            // always DoNotShare.
-            OnDone(_canShare && _shareCheckBox.Checked ? SharingPopupResult.Share : SharingPopupResult.DoNotShare);
+            // The checkbox counts only on the win-and-share page; on the lose and win pages the
+            // result is always DoNotShare.
+            var shareRequested = _resultPage == WinSharePage && _shareCheckBox.Checked;
+            OnDone(shareRequested ? SharingPopupResult.Share : SharingPopupResult.DoNotShare);
         }
 
         private void OnDone(SharingPopupResult result)
@@ -63,8 +76,21 @@
 
         public virtual ShareEndFreespinPopup WithParams(double totalWin, int spinsWin, bool canShare)
         {
-            _canShare = canShare;
+            _totalWin = totalWin;
+            _resultPage = SelectPage(totalWin, canShare);
 
+            WriteSpinTexts(spinsWin);
+            WriteTotalWinTexts();
+            SetPage(_resultPage);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Writes the spin count into the nodes of the win pages and of the lose page.
+        /// </summary>
+        private void WriteSpinTexts(int spinsWin)
+        {
             // Formats the integer with comma grouping and no decimals; for example, 12345 becomes
             // "12,345".
             var spinWinString = spinsWin.ToString("N0", new NumberFormatInfo
@@ -82,8 +108,20 @@
                 // Lose-page nodes get the same spin count as win-page nodes.
                 spinsLoseTextNode.TextLineRenderer.Text = spinWinString;
             }
+        }
 
-            string totalWinString = totalWin.ToCommaSeparatedStringWithFractional();
+        /// <summary>
+        /// Writes the stored total win with the current template. Does nothing before WithParams has
+        /// supplied a total, so the texts of the scene stay as they are.
+        /// </summary>
+        private void WriteTotalWinTexts()
+        {
+            if (_totalWin == null)
+            {
+                return;
+            }
+
+            string totalWinString = _totalWin.Value.ToCommaSeparatedStringWithFractional();
 
             foreach (var totalWinTextNode in _totalWinText)
             {
@@ -91,17 +129,26 @@
                 // bare value and can be replaced through WithWinAmountTemplate.
                 totalWinTextNode.TextLineRenderer.Text = string.Format(WinAmountTemplate, totalWinString);
             }
+        }
 
-            // Totals below 0.01 select "lose"; otherwise canShare chooses between "win_share" and
-            // "win". For example, 0.005 shows lose, and 5 with sharing allowed shows win_share.
-            SetPage(totalWin < 0.01 ? "lose" : canShare ? "win_share" : "win");
+        /// <summary>
+        /// Totals below MinWin select the lose page; otherwise canShare chooses between the
+        /// win-and-share page and the win page. For example, 0.005 selects lose, and 5 with sharing
+        /// allowed selects win_share.
+        /// </summary>
+        private static string SelectPage(double totalWin, bool canShare)
+        {
+            if (totalWin < MinWin)
+            {
+                return LosePage;
+            }
 
-            return this;
+            return canShare ? WinSharePage : WinPage;
         }
 
         public ShareEndFreespinPopup WithSharingState(bool sharingChecked)
         {
-            // Sets the checkbox state; it affects the result only when WithParams allowed sharing.
+            // Sets the checkbox state; it affects the result only on the win-and-share page.
             _shareCheckBox.Checked = sharingChecked;
             return this;
         }
@@ -120,6 +167,9 @@
         protected  ShareEndFreespinPopup WithWinAmountTemplate(string template)
         {
             WinAmountTemplate = template;
+            // A total that is already shown is written again, so the template may be set before or
+            // after WithParams.
+            WriteTotalWinTexts();
             return this;
         }
     }
